The example always builds its two surfaces as a fixed 20 x 20 grid of 5 m cells. There is no way to see how the 3D view copes with a coarser or much denser mesh without rebuilding the program. I want an optional third command-line argument that sets the number of cells along each side of both grids. The grids should still cover the same 100 x 100 square, and 20 cells should remain the default. Because vertex numbers are 16-bit, a count too large to fit should be refused with a clear error before any window appears.

Today `GridSurface` has two private constants, `Cells = 20` and `CellSize = 5.0`. Everything derives from them: the vertex positions `1000.0 + column * CellSize`, the keys `row * (Cells + 1) + column + 1`, the triangle indices and the extents. `Main` reads only `args[0]` and `args[1]`, so the mesh density is fixed at compile time. That weakens the example, since it exists to show a host handing surfaces to a `GameEngine`. How the view behaves with 4 vertices versus tens of thousands is exactly what someone trying it out would want to vary.

The existing comment on `Cells` already states the real limit. Vertex numbers are cast to `ushort`, so the largest key must stay within 65535. Keys start at 1, so the largest key is (cells + 1) squared. The largest index written is `above + 1` for the top-right cell, which works out to the same value. 254 cells give 255 x 255 = 65025, which fits. 255 cells give 256 x 256 = 65536, which does not. So the accepted range is 1 to 254. I keep that bound as a named constant with that arithmetic in its comment, so the reason travels with the number.

I considered keeping `CellSize` and letting the side length grow with the cell count. That would break the file header's promise that both surfaces cover easting 1000 to 1100 and northing 2000 to 2100. It would also push the map objects and the hill centre off-centre. Keeping the side fixed at 100 and varying the cell size keeps every map object inside the grid and keeps the formulas' centre at (1050, 2050).

For the positions I compute `1000.0 + Side * column / m_Cells` rather than multiplying by a precomputed cell size. Multiplying first and dividing last makes the last column land on exactly 1100 for any count. A cell size such as 100/3 multiplied back by 3 could otherwise drift by a rounding step. The extents then use `Side` directly, 1000, 2100, 1100 and 2000 in the same order as before, so they no longer depend on the cell arithmetic at all.

The cell count becomes an instance field set through the constructor. The constructor checks the 1 to 254 range and throws `ArgumentOutOfRangeException` naming the parameter. The check belongs to `GridSurface`, because that class owns the `ushort` casts. `Main` reads the constants `DefaultCells` and `MaxCells`, and an enclosing class cannot reach private members of a nested class, so both must be public. The nested class itself stays private, so nothing outside `Program` sees them.

In `Main`, the third argument is parsed like the first two, with `int.Parse`, so a non-numeric value still throws. It is read only when at least three arguments are given. One argument is still ignored entirely. Two arguments set only the window size, as today. A fourth or later argument is ignored, as extra arguments are now. The one visible difference is that someone who already passes a third argument today, where it is silently ignored, now gets that many cells.

I also move the construction of the two surfaces up, right after argument parsing and before the form is created and shown. That way an out-of-range count fails before any window opens, matching how a bad width already fails in `int.Parse` before the form exists. Nothing between the old and new positions uses the surfaces, so the order of the remaining steps is unchanged.

Several comments depend on the count and need mending. The header's description of the arguments, the usage line in the `Program` summary and the `GridSurface` summary all change. The key comment in `GetTriangles` quotes 21, 22 and 441; those now hold only for the default, so I say so. The claim that the formula sees (0, 0) at row 10, column 10, and the remark in `GetMinMaxElev` that the hill gives 120 at the centre, hold only when the count is even. With an odd count there is no vertex on the centre. The slope comment in `Main` stays true, because the first and last columns always sit at relative x of -50 and 50.

Some examples. With no arguments, or with "800 480", the count is 20. Column 3 gets x = 1000 + 100 * 3 / 20 = 1015, the same as today's 1000 + 3 * 5. Row 1, column 0 still gets key 22, the last key is 441, and the first cell still yields (1, 2, 22) and (2, 23, 22). So the default output is identical to the present one. With "800 480 50", each side has 51 vertices, 2601 in total, with 2 m cells. That gives 5000 triangles and 15000 indices, and the largest index is 2601.

With "800 480 3", the vertices sit at 1000, about 1033.33, about 1066.67 and 1100. The nearest vertices to the hill's top are about 16.67 m off in both directions. There the formula gives 100 + 20 * exp(-555.6 / 800), roughly 109.99, so `GetMinMaxElev` reports a maximum near 110 rather than 120. That is expected and is what the amended comment says. With "800 480 300", the constructor throws before the form is shown. So does "800 480 0", which would otherwise divide by zero in the position formula.

The edge of the range deserves attention. With 254 cells, the top-right corner key is 253 * 255 + 253 + 1 = 64769. Its `above` is 64769 + 255 = 65024 and `above + 1` is 65025, which fits in `ushort`, so no cast wraps. At 255 cells the same arithmetic would wrap to 0, so the bound must be tight rather than approximate. 254 cells produce 129,032 triangles, which is plausibly heavy for the engine. But the limit I enforce is the format's limit, not a guess about performance.

A test should check several things. The default count reproduces today's vertices, keys, indices and extents exactly. Counts 1 and 254 are accepted, and 1 yields 4 vertices and 6 indices. Counts 0, 255 and negative values throw `ArgumentOutOfRangeException`. For any count, the maximum index equals the vertex count, and the first and last vertex x values are exactly 1000 and 1100. Those checks pin down both the `ushort` reasoning and the exact-edge arithmetic.

@@ -1,9 +1,10 @@
 /*
  * Shows a window filled by one docked panel, builds two grid surfaces whose elevations come from
  * formulas, and hands both to a GameEngine with four map objects and that panel. The window size
- * comes from the first two arguments when at least two are given, otherwise 800 x 480. Both
- * surfaces cover the same 100 x 100 square, easting 1000 to 1100 and northing 2000 to 2100, and
- * every map object lies inside it.
+ * comes from the first two arguments when at least two are given, otherwise 800 x 480. A third
+ * argument sets the number of cells along each side of both grids, from 1 to 254, otherwise 20.
+ * Both surfaces cover the same 100 x 100 square, easting 1000 to 1100 and northing 2000 to 2100,
+ * whatever the cell count, and every map object lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// The host's part: a form whose panel shows the 3D view of two surfaces made from a formula.
-    /// Usage: GeoQuick3D.Example.exe [width height]
+    /// Usage: GeoQuick3D.Example.exe [width height [cells]]
     /// </summary>
     public static class Program
     {
@@ -30,21 +31,35 @@
         }
 
         /// <summary>
-        /// A square grid of 20 x 20 cells, 5 m each, with elevations from a formula.
+        /// A square grid, 100 m on each side, split into a chosen number of cells along each side
+        /// (20 by default, 5 m each), with elevations from a formula.
         /// </summary>
         private class GridSurface : IDesignSurface
         {
             /// <summary>
-            /// 20 cells of 5 give a 100-wide square with 21 x 21 = 441 vertices; vertex numbers are
-            /// cast to ushort, so (Cells + 1) squared plus one must stay within 65535.
+            /// The cell count used when none is given: 20 cells of 5 give 21 x 21 = 441 vertices.
             /// </summary>
-            private const int Cells = 20;
-            private const double CellSize = 5.0;
+            public const int DefaultCells = 20;
 
+            /// <summary>
+            /// Vertex numbers are cast to ushort and run from 1 to (cells + 1) squared, which must
+            /// stay within 65535: 254 cells give 255 x 255 = 65025, 255 cells would give 65536.
+            /// </summary>
+            public const int MaxCells = 254;
+
+            private const double Side = 100.0;
+
+            private int m_Cells;
             private Func<double, double, double> m_Elevation;
 
-            public GridSurface(Func<double, double, double> elevation)
+            public GridSurface(int cells, Func<double, double, double> elevation)
             {
+                if (cells < 1 || cells > MaxCells)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(cells), cells, "The cell count must be between 1 and " + MaxCells + ".");
+                }
+
+                m_Cells = cells;
                 m_Elevation = elevation;
             }
 
@@ -53,43 +68,46 @@
                 vertices = new Dictionary<uint, NLLocation>();
                 indices = new List<ushort>();
 
-                for (int row = 0; row <= Cells; row++)
+                for (int row = 0; row <= m_Cells; row++)
                 {
-                    for (int column = 0; column <= Cells; column++)
+                    for (int column = 0; column <= m_Cells; column++)
                     {
-                        double x = 1000.0 + column * CellSize;
-                        double y = 2000.0 + row * CellSize;
-                        // Keys run row by row from 1 as row * 21 + column + 1, so row 0 column 0
-                        // is 1, row 1 column 0 is 22 and the last is 441. The formula gets x and y
-                        // relative to the grid center (1050, 2050): at row 10, column 10 it sees
-                        // (0, 0), where the hill gives 120.
-                        vertices.Add((uint)(row * (Cells + 1) + column + 1), new NLLocation(x, y, m_Elevation(x - 1050.0, y - 2050.0)));
+                        // Dividing last puts the last column and row exactly on 1100 and 2100.
+                        double x = 1000.0 + Side * column / m_Cells;
+                        double y = 2000.0 + Side * row / m_Cells;
+                        // Keys run row by row from 1 as row * (cells + 1) + column + 1; with the
+                        // default 20 cells row 0 column 0 is 1, row 1 column 0 is 22 and the last
+                        // is 441. The formula gets x and y relative to the grid center (1050,
+                        // 2050): with an even cell count the middle vertex sees (0, 0), where the
+                        // hill gives 120.
+                        vertices.Add((uint)(row * (m_Cells + 1) + column + 1), new NLLocation(x, y, m_Elevation(x - 1050.0, y - 2050.0)));
                     }
                 }
 
-                for (int row = 0; row < Cells; row++)
+                for (int row = 0; row < m_Cells; row++)
                 {
-                    for (int column = 0; column < Cells; column++)
+                    for (int column = 0; column < m_Cells; column++)
                     {
-                        ushort corner = (ushort)(row * (Cells + 1) + column + 1);
-                        ushort above = (ushort)(corner + Cells + 1);
+                        ushort corner = (ushort)(row * (m_Cells + 1) + column + 1);
+                        ushort above = (ushort)(corner + m_Cells + 1);
                         // Two triangles per cell from its two lower corners and the two above,
-                        // using the 1-based keys: row 0, column 0 gives (1, 2, 22) and (2, 23,
-                        // 22).
+                        // using the 1-based keys: with 20 cells, row 0, column 0 gives (1, 2, 22)
+                        // and (2, 23, 22).
                         indices.AddRange(new ushort[] { corner, (ushort)(corner + 1), above, (ushort)(corner + 1), (ushort)(above + 1), above });
                     }
                 }
 
                 // The values are 1000, 2100, 1100 and 2000: smallest x, largest y, largest x and
                 // smallest y, in that order.
-                extents = new NLExtents(1000.0, 2000.0 + Cells * CellSize, 1000.0 + Cells * CellSize, 2000.0);
+                extents = new NLExtents(1000.0, 2000.0 + Side, 1000.0 + Side, 2000.0);
             }
 
             public void GetMinMaxElev(out double minElev, out double maxElev)
             {
                 // Rebuilds every vertex on each call just to scan z; starting from MaxValue and
                 // MinValue lets the first vertex set both. The hill gives about 100.04 at the
-                // corners and 120 at the center.
+                // corners and 120 at the center; with an odd cell count no vertex lies on the
+                // center, so the maximum stays below 120 (about 109.99 with 3 cells).
                 GetTriangles(out Dictionary<uint, NLLocation> vertices, out List<ushort> indices, out NLExtents extents);
 
                 minElev = double.MaxValue;
@@ -105,21 +123,25 @@
         [STAThread]
         public static void Main(string[] args)
         {
-            // A single argument is ignored and both defaults are used; a non-numeric argument
-            // makes int.Parse throw.
+            // A single argument is ignored and both defaults are used; a third argument sets the
+            // cell count and any further ones are ignored; a non-numeric argument makes int.Parse
+            // throw.
             int width = args.Length >= 2 ? int.Parse(args[0]) : 800;
             int height = args.Length >= 2 ? int.Parse(args[1]) : 480;
+            int cells = args.Length >= 3 ? int.Parse(args[2]) : GridSurface.DefaultCells;
+
+            // Built before the form so that a cell count outside 1 to GridSurface.MaxCells
+            // throws before any window is shown.
+            // measured: a hill; design: a slope; no second surface
+            IDesignSurface measured = new GridSurface(cells, (x, y) => 100.0 + 20.0 * Math.Exp(-(x * x + y * y) / 800.0));
+            // Relative x runs from -50 at the west edge to 50 at the east, so this slope rises
+            // from 90 to 110.
+            IDesignSurface design = new GridSurface(cells, (x, y) => 100.0 + 0.2 * x);
 
             Form form = new Form { Text = "GeoQuick3D", ClientSize = new System.Drawing.Size(width, height) };
             Panel panel = new Panel { Dock = DockStyle.Fill };
             form.Controls.Add(panel);
             form.Show();
-
-            // measured: a hill; design: a slope; no second surface
-            IDesignSurface measured = new GridSurface((x, y) => 100.0 + 20.0 * Math.Exp(-(x * x + y * y) / 800.0));
-            // Relative x runs from -50 at the west edge to 50 at the east, so this slope rises
-            // from 90 to 110.
-            IDesignSurface design = new GridSurface((x, y) => 100.0 + 0.2 * x);
 
             List<View3D_MapObject> mapObjects = new List<View3D_MapObject>
             {
